When recognition of a parametric profile fails, callers only get null. For a bar, that null can mean several parts, several profiles, no position, unfamiliar segments, a shape whose parameters do not validate, or a good shape placed off its insertion points. Nobody can tell the user which applies, or offer the nearly recognised profile as a starting point. Recognition of bars and of raw geometry should be able to report why it turned something down, which profile forms it considered, and any profile it built but rejected. Existing recognition calls must keep returning exactly what they return today.

Recognition currently answers with a single nullable value. The bar overload of TryCreateProfileDefinition returns null when PartReferences.Count is not 1, again when the part's Profiles.Count is not 1, again when the position is null, again when the segments are not recognised, and finally when no insertion point equals the insert point within 1e-10. The geometry overload adds its own conflation: no pattern matched, TryCreate gave null, and Validate failed all end in the same return null after the loop.

These cases call for very different reactions. A bar made of two parts will never be parametric, while a bar whose section is a clean shape placed slightly off its insertion points is one small correction away. The method knows the difference at the moment it gives up and then throws that knowledge away. The cause is simply the return type, not the checks themselves.

Callers depend on the null convention. The bar implementation asks for the profile of both the old and the new definition, and the part definition and a view model ask from plain segment lists. I therefore leave both TryCreateProfileDefinition signatures alone and make them thin: each returns the Profile of a richer result, which is null unless recognition succeeded. The checks live once, in two RecognizeProfile overloads.

One alternative is an out parameter with a reason on the existing methods. It would carry the reason but not the rejected profile or the forms considered, and three outputs on one call is clumsy. Another is throwing an exception with a message for each reason, but an unrecognised bar is an ordinary outcome here, and the present comment says outright that the method returns null rather than throwing. A small result object fits better.

A second, separate diagnostic routine that reruns the checks after a null would leave the recogniser untouched. I reject it because the two would drift apart: one new condition in the recogniser and the diagnosis starts to lie. Having the plain methods delegate means the reason always comes from the code that made the decision.

The status values follow the order of the checks after Recognized: part count, profile count, position, pattern, geometry, parameters, insert point. That ordering makes a status readable as progress, since a later value says the earlier checks were passed. I nest the enum and the result class inside the generator, because they have no meaning away from it and a nested name cannot collide with another type in the namespace.

The geometry loop needs some thought, since several table entries can share one segment pattern. The table comment already allows for a rounded and a sharp pattern both matching the same geometry, and straight-edged forms of different types probably coincide too. Reporting whatever the last tried form did would make the answer depend on table order. I want the furthest point any form reached: if one form produced a profile that failed Validate and a later one produced nothing, the answer is still InvalidParameters.

To get that I keep the first profile that was built but did not validate, and a list of the forms whose pattern matched. After the loop the status follows from those two: a kept profile means InvalidParameters, no kept profile but at least one matching form means UnsuitableGeometry, and an empty list means UnknownPattern. There is no status variable to update on every path, so no path can forget to do so.

Success behaves as before. The first form whose profile is not null and validates still ends the loop immediately, so the same profile wins for the same geometry. The list of matching forms then stops at the accepted one, which I state in its documentation so nobody reads it as a complete list of equal patterns.

Take a bar with two part references. Today the first check returns null. With the new code RecognizeProfile gives the status NotSinglePart, no candidate and an empty list of forms, and TryCreateProfileDefinition reads Profile from that and still returns null.

Now suppose a bar with one part and one valid profile whose only insertion point is (0, 0), placed so that its insert point is (0.5, 0). The difference of 0.5 is far beyond 1e-10, so today the caller gets null and the profile is lost. The new result has the status InsertPointMismatch, with that profile as Candidate and Profile still null. If the insert point is (0, 0), both ways hand back the profile itself.

Keeping Candidate apart from Profile is deliberate. If the rejected profile sat in Profile, a caller who skipped the status would use something that recognition had refused. Profile is computed from the status instead, so it can be non-null only for Recognized, and the delegating methods need no condition of their own.

Empty geometry stays as it is. The comment in the loop records that Matches throws ArgumentException for an empty list, and that applies to the new overload as well as the old one. Turning it into a status would either change what the old call does or make the two overloads disagree, so I only reword the comment, because the method no longer returns null there. The table's comment must also name the method that now scans it.

Tests should pin one bar per status, and check each time that TryCreateProfileDefinition returns null exactly when the status is not Recognized. The insert point case should assert that Candidate is present and Profile is null. For raw geometry, a segment list matching no pattern should give UnknownPattern with no forms, and one that matches but builds an invalid profile should give InvalidParameters even when a later form with the same pattern builds nothing. An empty list should still throw from both entry points.

@@ -6,7 +6,9 @@
  * where a type lacks the requested subtype; GetSubTypes lists the subtypes each type has.
  * Recognition hands a matching segment list to the profile class's own TryCreate and keeps the
  * first result that passes Validate. For bar definitions it also requires one part, one profile
- * and an insert point that lies on one of the profile's insertion points.
+ * and an insert point that lies on one of the profile's insertion points. RecognizeProfile also
+ * reports which of these checks turned the input down; TryCreateProfileDefinition returns only
+ * the accepted profile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,93 @@
         
         #endregion
 
+        #region recognition result
+        /// <summary>
+        /// Tells how far recognition got. Apart from Recognized, the values follow the order of the
+        /// checks, so a later value means that the earlier checks were passed.
+        /// </summary>
+        public enum RecognitionStatus
+        {
+            /// <summary>
+            /// a profile was found and accepted
+            /// </summary>
+            Recognized,
+            /// <summary>
+            /// the bar does not have exactly one part reference
+            /// </summary>
+            NotSinglePart,
+            /// <summary>
+            /// the part of the bar does not have exactly one profile
+            /// </summary>
+            NotSingleProfile,
+            /// <summary>
+            /// the part reference has no position
+            /// </summary>
+            MissingPosition,
+            /// <summary>
+            /// the kinds and order of the segments fit no known profile form
+            /// </summary>
+            UnknownPattern,
+            /// <summary>
+            /// at least one form has the right segments, but none could be built from the geometry
+            /// </summary>
+            UnsuitableGeometry,
+            /// <summary>
+            /// a profile could be built from the geometry, but its parameter values are not valid
+            /// </summary>
+            InvalidParameters,
+            /// <summary>
+            /// the profile is valid, but the bar is not placed on one of its insertion points
+            /// </summary>
+            InsertPointMismatch
+        }
+
+        /// <summary>
+        /// Outcome of RecognizeProfile: the accepted profile, or the reason why there is none
+        /// together with whatever was found on the way.
+        /// </summary>
+        public sealed class RecognitionResult
+        {
+            internal RecognitionResult(RecognitionStatus status)
+                : this(status, null, new List<Tuple<ParametricProfileType, ParametricProfileSubType>>())
+            {
+            }
+
+            internal RecognitionResult(RecognitionStatus status, ParametricProfile candidate,
+                IReadOnlyList<Tuple<ParametricProfileType, ParametricProfileSubType>> matchingForms)
+            {
+                Status = status;
+                Candidate = candidate;
+                MatchingForms = matchingForms;
+            }
+
+            public RecognitionStatus Status { get; }
+
+            /// <summary>
+            /// The profile built from the geometry, even if it was turned down afterwards with
+            /// InvalidParameters or InsertPointMismatch; null if none could be built.
+            /// </summary>
+            public ParametricProfile Candidate { get; }
+
+            /// <summary>
+            /// The accepted profile; null for every status other than Recognized.
+            /// </summary>
+            public ParametricProfile Profile
+            {
+                get { return Status == RecognitionStatus.Recognized ? Candidate : null; }
+            }
+
+            /// <summary>
+            /// The forms whose segment pattern fits the geometry, in the order they were tried.
+            /// Ends with the accepted form if there is one; empty if the geometry was not reached.
+            /// </summary>
+            public IReadOnlyList<Tuple<ParametricProfileType, ParametricProfileSubType>> MatchingForms { get; }
+        }
+        #endregion
+
         #region patterns
         /// <summary>
-        /// Recognition table, scanned top to bottom by TryCreateProfileDefinition. Each entry pairs
+        /// Recognition table, scanned top to bottom by RecognizeProfile. Each entry pairs
         /// a profile class's segment-type pattern with the type and subtype to try. Rounded entries
         /// come before sharp ones for each type, so if both patterns match the same geometry and
         /// both results validate, the rounded profile is returned. Round profiles appear only as
@@ -242,42 +328,57 @@
             }
         }
 
+        /// <summary>
+        ///     creates the parametric profile of a bar
+        ///     null if the bar is not recognised, see RecognizeProfile for the reason
+        /// </summary>
         public static ParametricProfile TryCreateProfileDefinition(Definitions.IBarDefinition barDefinition)
         {
+            return RecognizeProfile(barDefinition).Profile;
+        }
+
+        /// <summary>
+        ///     recognises the parametric profile of a bar and reports which check turned it down
+        /// </summary>
+        public static RecognitionResult RecognizeProfile(Definitions.IBarDefinition barDefinition)
+        {
             // Recognition applies only to a bar with exactly one part reference, whose part has
-            // exactly one profile and a non-null position; anything else returns null rather than
-            // throwing.
+            // exactly one profile and a non-null position; anything else is reported with a status
+            // of its own rather than by throwing.
             if (barDefinition.PartReferences.Count != 1)
             {
-                return null;
+                return new RecognitionResult(RecognitionStatus.NotSinglePart);
             }
             var reference = barDefinition.PartReferences.First();
             var partDef = reference.PartDefinition;
             if (partDef.Profiles.Count != 1)
             {
-                return null;
+                return new RecognitionResult(RecognitionStatus.NotSingleProfile);
             }
             var pos = reference.Position;
             if (pos == null)
             {
-                return null;
+                return new RecognitionResult(RecognitionStatus.MissingPosition);
             }
             // Recognises the profile from the shape of its single profile's segments alone, before
             // the placement is considered.
-            var r = TryCreateProfileDefinition(partDef.Profiles.First().Segments.ToList());
-            if (r == null)
-            {
-                return null;
+            var shape = RecognizeProfile(partDef.Profiles.First().Segments.ToList());
+            if (shape.Status != RecognitionStatus.Recognized)
+            {
+                return shape;
             }
             // The placement is split into a rotation and an insert point; only the insert point
             // (Item2) is checked below.
             var transformationParameters = GetTransformationParameters(reference.Position);
             var insertPoint = transformationParameters.Item2;
             // Accepts the recognised profile only if the insert point equals one of its insertion
-            // points within a tolerance of 1e-10; otherwise returns null.
-            return r.GetInsertionPoints().Any(p => p.Value.Equals(insertPoint, 1e-10))
-                ? r
-                : null;
+            // points within a tolerance of 1e-10; otherwise it is handed on only as the rejected
+            // candidate.
+            if (shape.Profile.GetInsertionPoints().Any(p => p.Value.Equals(insertPoint, 1e-10)))
+            {
+                return shape;
+            }
+            return new RecognitionResult(RecognitionStatus.InsertPointMismatch, shape.Profile, shape.MatchingForms);
         }
 
         public static Tuple<Radian,Point2D> GetTransformationParameters(Matrix2D transformation)
@@ -301,29 +402,57 @@
             return Tuple.Create(rotAngleReal,realInsertPoint);
         }
 
+        /// <summary>
+        ///     creates the parametric profile described by the given segments
+        ///     null if the geometry is not recognised, see RecognizeProfile for the reason
+        /// </summary>
         public static ParametricProfile TryCreateProfileDefinition(IReadOnlyList<ISegment2D> geometry)
+        {
+            return RecognizeProfile(geometry).Profile;
+        }
+
+        /// <summary>
+        ///     recognises the parametric profile described by the given segments and reports the
+        ///     furthest check that any profile form reached if none is accepted
+        /// </summary>
+        public static RecognitionResult RecognizeProfile(IReadOnlyList<ISegment2D> geometry)
         {
             // Geometry is reduced to the ordered list of its segments' runtime types, so pattern
             // matching depends only on segment kinds and their order, not on coordinates.
             var geometryPattern = CreateGeometryPattern(geometry);
+            var matchingForms = new List<Tuple<ParametricProfileType, ParametricProfileSubType>>();
+            ParametricProfile candidate = null;
             foreach (var profilePattern in _ProfilePatterns)
             {
                 // Matches throws ArgumentException for an empty list, so empty geometry throws
-                // here instead of returning null.
+                // here instead of giving a result.
                 if (!Matches(geometryPattern, profilePattern.Item1))
                 {
                     continue;
                 }
+                matchingForms.Add(Tuple.Create(profilePattern.Item2, profilePattern.Item3));
                 // A pattern match only selects a candidate. The profile class's TryCreate still
                 // reads the actual geometry and may return null, and a result that fails Validate
                 // is skipped so the next matching pattern gets a chance.
                 var profile = TryCreateProfileDefinition(geometry, profilePattern.Item2, profilePattern.Item3);
                 if (profile != null && profile.Validate())
                 {
-                    return profile;
+                    return new RecognitionResult(RecognitionStatus.Recognized, profile, matchingForms);
                 }
-            }
-            return null;
+                // Keeps the first profile that was built but is not valid; later forms that fail
+                // as well do not replace it.
+                candidate = candidate ?? profile;
+            }
+            // Nothing was accepted. The status names the furthest check any form reached, so it
+            // does not depend on which matching form happens to be the last in the table.
+            if (candidate != null)
+            {
+                return new RecognitionResult(RecognitionStatus.InvalidParameters, candidate, matchingForms);
+            }
+            return new RecognitionResult(
+                matchingForms.Count > 0 ? RecognitionStatus.UnsuitableGeometry : RecognitionStatus.UnknownPattern,
+                null,
+                matchingForms);
         }
 
         /// <summary>
